The tab handling code in the main shell window is harder to read than it needs to be. Type names are spelled out with their full namespace in some handlers and short in others, event handlers are wired through explicit delegate construction, the selection handler buries its work under three nested checks, and finding the view on a tab takes a hand-written loop with casts. Please bring this code to one plain, current style so that the conditions are easy to see. Closing, selecting and focusing tabs must behave exactly as today.

The tab code mixes two generations of C#. In the closing, added and selected-index handlers the page type appears as Syncfusion.Windows.Forms.Tools.TabPageAdv, while GetViewOnTab takes a plain TabPageAdv parameter. The short name therefore already resolves in this file, and the long form only pushes the interesting part of each line to the right. The closing handler is the worst case, because the full name appears twice in a single declaration.

The Closing subscriptions have a similar problem. They are attached and detached with new TabPageAdvClosingEventHandler(tabPage_Closing), which the compiler supplies by itself from the method name. Removing a handler relies on delegate equality, meaning same target and same method, not on the same delegate object. So page.Closing -= tabPage_Closing still finds the subscription made in tabViews_ControlAdded. I want the attach and both detaches to read the same way, since they belong together: the close path and the middle-click path each detach before queuing OnViewDelete.

I leave new MethodInvoker(OnViewDelete) alone. BeginInvoke accepts a general Delegate, so a bare method name gives older compilers no delegate type to convert to. Naming the type there is useful, unlike in the event subscriptions, where the event itself fixes the type.

The selection handler is where structure hides intent. It checks CurrentWorkspace, then the selected tab, then the view, and only at the third level does anything happen. The middle check is redundant, because GetViewOnTab already answers null for a null tab. I can pick the tab conditionally, null when there is no workspace, pass it to GetViewOnTab and test only the view. A non-null view then implies a non-null selectedTab, so the Focus and SelectNextControl calls stay safe. An early return would also flatten the nesting, but SetTabCloseButton follows the block and must run in every case, so returning early would either skip it or force a second call. Keeping the conditional expression also means SelectedTab is read only when a workspace exists, as now.

GetViewOnTab is a loop that casts each child with as, tests for null and returns the first hit. That is a filter by type followed by taking the first element, and OfType with FirstOrDefault says so directly. OfType skips nulls and children of other types, and enumeration is lazy, so it stops at the first view just as the loop does. The null-conditional access on tabPage keeps the null answer for a null tab. I considered is-patterns for the casts, but they need a newer language version than the null-conditional operator, and I would have to check the project settings before relying on that.

Take a tab whose children are a Label and then two View controls. The present loop gets null from the cast for the Label, moves on and returns the first View. The new expression filters out the Label and returns that same first View. For a tab holding only a Label, the loop runs out and returns null, and FirstOrDefault also gives null. For the handler with CurrentWorkspace null, the present code skips the whole block and calls SetTabCloseButton. The new code sets selectedTab to null, gets a null view, skips the block and makes the same call.

The signature of GetViewOnTab stays as it is, which matters because the connection event code in another part of Shell also calls it with a tab and uses the result. The handlers keep their names and parameters too, since they are probably wired up by name in designer code. The check on view.Visible stays in front of the assignment, and the order remains visibility, then focus, then SelectNextControl with the same arguments.

Tests should pin down the behaviour that could slip unnoticed. A tab with several children should yield the first view in child order, and both a null tab and a tab without a view should yield null. Changing the selection without a workspace should still refresh the close button. Closing a page while a second one exists should leave it with no remaining tabPage_Closing subscription, which confirms that the shorter attach and detach forms match each other.

@@ -299,7 +299,7 @@
 
 		private void tabPage_Closing(object sender, TabPageAdvClosingEventArgs args)
 		{
-			Syncfusion.Windows.Forms.Tools.TabPageAdv page = sender as Syncfusion.Windows.Forms.Tools.TabPageAdv;
+			TabPageAdv page = sender as TabPageAdv;
 			// Closing is always cancelled here. The view is removed later through OnViewDelete via
 			// BeginInvoke, and only when more than one tab exists, so the last tab cannot be
 			// closed. The handler is detached first so it does not run again for this page.
@@ -307,7 +307,7 @@
 
 			if (page != null && tabViews.TabPages.Count > 1)
 			{
-				page.Closing -= new TabPageAdvClosingEventHandler(tabPage_Closing);
+				page.Closing -= tabPage_Closing;
 				this.BeginInvoke(new MethodInvoker(OnViewDelete));
 			}
 		}
@@ -321,10 +321,10 @@
 			{
 				// The added page is taken to be the last tab page; it gets the Closing handler
 				// that routes closing through OnViewDelete.
-				Syncfusion.Windows.Forms.Tools.TabPageAdv tabPage = tabViews.TabPages[count - 1];
+				TabPageAdv tabPage = tabViews.TabPages[count - 1];
 				if (tabPage != null)
 				{
-					tabPage.Closing += new TabPageAdvClosingEventHandler(tabPage_Closing);
+					tabPage.Closing += tabPage_Closing;
 				}
 				SetTabCloseButton();
 			}
@@ -402,7 +402,7 @@
 				if (pageHit != null)
 				{
 					tabViews.SelectedTab = pageHit;
-					pageHit.Closing -= new TabPageAdvClosingEventHandler(tabPage_Closing);
+					pageHit.Closing -= tabPage_Closing;
 					this.BeginInvoke(new MethodInvoker(OnViewDelete));
 				}
 			}
@@ -414,23 +414,17 @@
 		/// </summary>
 		private void tabViews_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (CurrentWorkspace != null)
-			{
-				Syncfusion.Windows.Forms.Tools.TabPageAdv selectedTab = tabViews.SelectedTab;
-				if (selectedTab != null)
-				{
-					View view = GetViewOnTab(selectedTab);
-					if (view != null)
-					{
-						if (!view.Visible)
-							view.Visible = true;
-						selectedTab.Focus();
-
-						//Allow navigation betwen panel views controls by arrow keys,
-						//keep tab order unaffected.
-						selectedTab.SelectNextControl(selectedTab, true, true, true, true);
-					}
-				}
+			TabPageAdv selectedTab = CurrentWorkspace != null ? tabViews.SelectedTab : null;
+			View view = GetViewOnTab(selectedTab);
+			if (view != null)
+			{
+				if (!view.Visible)
+					view.Visible = true;
+				selectedTab.Focus();
+
+				//Allow navigation betwen panel views controls by arrow keys,
+				//keep tab order unaffected.
+				selectedTab.SelectNextControl(selectedTab, true, true, true, true);
 			}
 			SetTabCloseButton();
 		}
@@ -573,18 +567,7 @@
 		/// </summary>
 		private View GetViewOnTab(TabPageAdv tabPage)
 		{
-			if (tabPage != null)
-			{
-				foreach (Control child in tabPage.Controls)
-				{
-					View view = child as View;
-					if (view != null)
-					{
-						return view;
-					}
-				}
-			}
-			return null;
+			return tabPage?.Controls.OfType<View>().FirstOrDefault();
 		}
 		private void SetTabCloseButton()
 		{
